The states-with-possessions choice list can only ever leave out Tennessee, and it is always published as ueDataStatesWithUSPossessionsNoTN. A content provider that needs the same list with other states left out has to repeat all the loading, filtering and merging. We want a derived provider to be able to say which state abbreviations are dropped and which node name the result is published under, without repeating the rest. Anyone using the existing provider as it is must keep getting the same entries, in the same order, under the same node name.

The typed two-argument apply does three things that any "states plus possessions, minus some" list needs: it gets the states array, takes an entry out, and appends the possessions. The two facts that make it the Tennessee list in particular are string literals buried in that work. The comparison is against "TN", and the last argument of the final call is "ueDataStatesWithUSPossessionsNoTN". The method is virtual, but a derived class that wants to vary the abbreviation compared against has to override the whole of it and copy the rest.

So the need is narrow: both facts have to be answerable by a derived class, and the answers this class gives have to be the ones it uses now. I want two small protected virtual methods, getExcludedStates returning the abbreviations to drop and getContentNodeName returning the node name. They belong together. A list that also drops Alabama but still goes out under a name ending in NoTN would be misleading, and could clash with the real one if both feed the same data.

The other route is an extra parameter on apply, or a constructor argument. A parameter does not fit well, because the object-typed apply passes exactly two arguments on to the typed one, so anything that invokes the provider in that way could never supply a third. A constructor argument needs an instance field, and the header comment says the class keeps none. Since the class is serializable, a field would also become part of what is written out. Overridable methods avoid both problems.

With several abbreviations the removal rule needs care. At present the scan runs from the last index down, takes out one match and stops, so if TN occurs twice the earlier occurrence survives. I keep that rule and apply it once per abbreviation, with an outer loop around the existing one. The break leaves only the inner loop, so the next abbreviation starts a fresh scan from the new last index. Collapsing this into one pass that removes every match would be shorter, but it would change the result for a list with a repeated TN, and nobody is asking for that.

Take states [AL, TN, TX]. Today i = 2 looks at TX, i = 1 matches TN, and [AL, TX] remains before the possessions are appended; no derived class can change the abbreviation being matched short of replacing the method. With the default answer of a single "TN", the outer loop runs once and the steps are identical. If a derived class answers "TN" and "AL", the first scan leaves [AL, TX], the second checks TX at i = 1 and removes AL at i = 0, and [TX] goes on to the merge.

Some edges follow directly. An empty answer means no scan at all, so every state stays, which is a sensible meaning for "exclude nothing". An abbreviation that is not in the list removes nothing. Matching stays exact and case-sensitive, so "tn" still does not match TN. An entry without an abbr field still fails when a scan reaches it, as now; an abbreviation that matches nothing reaches every entry. Possessions are not filtered, and the comment on the new method should say so, because someone could reasonably try to list one there.

For the default node name I return UE_DATA_STATES_WITH_USPOSSESSIONS_NO_TN_PATH instead of spelling the text again. The comment beside the call says the two are equal and that a rename must touch both places, so that warning can go. I also mark both methods with HideFromJava. The class is serializable, and new protected members visible to Java reflection could probably shift a computed default serial version; hiding them should avoid that.

A test should pin the default first: the same entries in the same order under the same node name, including a states list holding TN twice where only the later one goes. Then a small derived class excluding two states under its own name should show both gone, the possessions still last, and the new name used. A derived class that returns an empty array should keep all the states.

@@ -3,7 +3,9 @@
  * possession choices. It passes that list as in-memory content to the shared provider under the
  * node name ueDataStatesWithUSPossessionsNoTN. The typed two-argument apply checks its inputs and
  * loads the states array, using an empty array if it is absent. It scans that array from the end
- * and removes the first TN match it finds. It then appends the possessions array and forwards the
+ * once for each abbr in getExcludedStates, by default only TN, and removes the first match it
+ * finds. A derived class can override getExcludedStates and getContentNodeName to build a similar
+ * list under its own node name. It then appends the possessions array and forwards the
  * result through the JsonNode-content overload of apply to ContentProvider.avxq. The class keeps
  * no instance fields. Its other members delegate the Function2, Lambda and serialization contracts
  * to the shared defaults.
@@ -101,17 +103,21 @@
 			// The scan runs backward from the last index. An empty array starts at i = -1, so the
 			// loop never runs. Example: for [AL, TN, TX], i = 2 checks TX and i = 1 matches TN,
 			// leaving [AL, TX].
-			for (int i = arrayNode.size() - 1; i >= 0; i += -1)
+			// Each excluded abbr gets its own scan.
+			foreach (string excludedState in getExcludedStates())
 			{
-				// The match is exact and case-sensitive, so an abbr of tn is kept. Every element
-				// checked before the match needs an abbr field, because get returns null for a
-				// missing field and asText would then be called on null.
-				if (java.lang.String.instancehelper_equals((arrayNode.@get(i).@get("abbr")).asText(), "TN"))
+				for (int i = arrayNode.size() - 1; i >= 0; i += -1)
 				{
-					// Only one element is removed: break stops the scan. If TN appears twice, the
-					// earlier occurrence stays in the list.
-					arrayNode.@remove(i);
-					break;
+					// The match is exact and case-sensitive, so an abbr of tn is kept. Every element
+					// checked before the match needs an abbr field, because get returns null for a
+					// missing field and asText would then be called on null.
+					if (java.lang.String.instancehelper_equals((arrayNode.@get(i).@get("abbr")).asText(), excludedState))
+					{
+						// Only one element is removed per abbr: break stops this scan. If TN
+						// appears twice, the earlier occurrence stays in the list.
+						arrayNode.@remove(i);
+						break;
+					}
 				}
 			}
 			// Possessions load separately. A missing possessions resource adds nothing, and the
@@ -120,9 +126,7 @@
 			// addAll appends in place after the remaining states and returns the same array. For
 			// example, 3 states minus TN plus 2 possessions gives 4 elements.
 			ArrayNode arrayNode2 = ((ArrayNode)(object)arrayNode).addAll((ArrayNode)(object)jsonNode);
-			// The node name equals UE_DATA_STATES_WITH_USPOSSESSIONS_NO_TN_PATH but is written out
-			// again here, so a rename must touch both places.
-			return apply(transactionContext, fuegoData, (JsonNode)(object)arrayNode2, "ueDataStatesWithUSPossessionsNoTN");
+			return apply(transactionContext, fuegoData, (JsonNode)(object)arrayNode2, getContentNodeName());
 		}
 
 		[LineNumberTable(15)]
@@ -142,6 +146,21 @@
 			return apply((TransactionContext)transactionContext, (JsonNode)fuegoData);
 		}
 
+		// The abbr values left out of the states list. An override must not return null; an empty
+		// array keeps every state. Possessions are never filtered.
+		[HideFromJava]
+		protected virtual string[] getExcludedStates()
+		{
+			return new string[] { "TN" };
+		}
+
+		// The node name the list is passed on under. Override it together with getExcludedStates.
+		[HideFromJava]
+		protected virtual string getContentNodeName()
+		{
+			return UE_DATA_STATES_WITH_USPOSSESSIONS_NO_TN_PATH;
+		}
+
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual int arity()
 		{
